The end-of-level tests cover the win side much more closely than the loss side. Nothing presses the lose menu's Retry or Back to Menu buttons. The star-count theory never runs a loss with no stars. No case shows that a loss, even a three-star near miss, saves no stars. And saved stars are only checked for staying put, never for rising after a better win. Please add cases that pin these rules, so a change to the end menu or to saving progress cannot quietly break the loss path or the best-score record.

The level tests build a level with `Level()`, put in a player ball with `Ball()`, add trigger objects with `Trigger<T>()` and run frames. They then read the tip text, the drawn labels and PlayerPrefs. The win path is checked in detail. `WinSpotFreezesBallShowsWinMenuAndSavesProgress` checks the panel, the score stars, `Tut2Acc` and `Tut1Stars`. `WinMenuButtonsLoadMenusRetryAndNextLevel` presses all three win-menu buttons. `StarsAreSavedOnlyWhenBetterAndOnlyForExistingKeys` shows that a worse win leaves the saved count alone.

The loss side is thinner. `LoseSpotFreezesBallAndShowsLoseMenu` checks that the ball freezes, that the tip reads "Try Again", that the panel shows and that `Tut2Acc` stays 0. It only looks at whether Back to Menu and Retry are drawn and never presses them. For the hidden controls it checks Next Level and Bounce. The win test also checks that Right is hidden, but the loss test does not.

The star-count theory `EndTipAndScoreStarsFollowStarCount` has four win rows, 0 to 3 stars, but only three loss rows, 1 to 3. Its summary says a loss with 1 star gets the plain message. A loss with no stars only shows up in the separate lose test. There it is checked without the theory's check that all three score stars stay dark.

Saving has two gaps. No case shows what a loss does to `Tut1Stars`. A game that wrote the star count at every level end, not only at a win, would pass every current check, because the only loss test reads `Tut2Acc` alone. The "only when better" rule is also pinned from one side only. A stored 2 survives a one-star win. No case shows that a stored 1 gives way to a three-star win. So a game that never overwrote an existing value would also pass.

I want to close these gaps by adding and sharpening cases, without touching the existing checks. Every new expectation below follows from numbers or texts the file already states, so none of it invents a rule.

First, in the lose test I extend the hidden-controls assertion to `Drawn("Next Level") || Drawn("Bounce") || Drawn("Right")`. This only makes the test stricter. The win test already shows that the end menu hides Right along with Bounce, and the loss shows the same `MSG_BG` panel and menu, so Right should be gone there too. Right after that test I add a fact where three stars are collected before a lose spot. It uses the same order as the theory: the stars, then `Frames(2)`, then `Trigger<LoseSpot>()`, then `Frames(2)`. It checks that the ball is kinematic, that the tip is "3 Stars, so Close" (the text the theory already gives for a three-star loss), that `PlayerPrefs.GetInt("Tut1Stars")` is 0 and that `Tut2Acc` is 0.

Reading 0 for `Tut1Stars` relies on each test starting from clean prefs. That is probably how the base `Scene` works. The win test reads exactly 2 from a fresh start, and the existing lose test reads `Tut2Acc` as 0 in the same way. I read with `GetInt` and not `HasKey`. Level setup may well create keys: the "only for existing keys" case suggests `Tut2Acc` exists before the win. A key that exists but holds 0 still shows that no stars were saved.

Second, I add the row `[InlineData(0, false, "Try Again")]` to the theory and reword its summary to say a loss with 0 or 1 star gets the plain message. With `stars` 0 the loop places no star, and the lose spot fires after the first two frames. The tip must be "Try Again", as the existing lose test already shows for a ball with no stars. The score-star loop then expects `win && i <= stars`, which is false for every i from 1 to 3. So the row also checks that a starless loss lights none of ScoreStar1 to ScoreStar3. The lose test never checked that.

Third, I add a theory about the best saved score. It takes the stored count, the stars won and the expected result. As in the existing saving case, it sets `Tut1Stars` after `Level()` and before the first frame. Then it collects the stars, lets two frames pass, triggers a `WinSpot` and runs two more frames. The rows are 0 stored and 1 won giving 1, 1 stored and 3 won giving 3, 2 stored and 2 won giving 2, and 3 stored and 2 won giving 3. The second row is the one that is missing today. Under the present rule a three-star win over a stored 1 must write 3. A game that only ever writes missing keys would leave 1, and this row fails in that case. The equal row does not pin what "better" means at the boundary. With stored 2 and won 2 the value reads 2 whether the game compares with greater-than or greater-or-equal. It still shows that a tie never lowers or corrupts the record. The last row repeats the existing rule from a new starting point: a stored 3 beats a 2-star win.

I drop the `FtimeLoad` setting that the existing saving case uses. The plain win test saves 2 stars without it, so it is not needed for saving. Copying it would only suggest that it matters. I use the default `Level()` name and not "Game9", because this case is about `Tut1Stars`, not about which Acc keys get created.

Fourth, I add a theory for the lose menu buttons. It has two rows: Retry expects `Tut1`, and Back to Menu expects `Menus`. It follows the win-button case exactly. It loads Tut1 with `Application.LoadLevel` and runs one `Engine.Frame()` so Retry has something to reload. It then builds the level and ball, triggers the lose spot, runs two frames and presses the button. It checks `Application.loadedLevelName` and that `GameObject.Find("PlayerBall")` is gone.

I split the two buttons into separate rows and do not press them in a row as the win test does. After the first press replaces the scene, whether the second button can still be found depends on how `Press` looks up labels. A row per button keeps each case free of that. For Retry, the missing ball is what the win test already relies on to show a reload. For Back to Menu, loading another scene should clear the level's objects in the same way. That is probably true of the test engine's `LoadLevel`, since it behaves that way for Retry.

I leave Next Level out of the loss buttons. The lose test already shows it is not drawn, and pressing a label that is not drawn depends on how the helper handles a missing button, which is a separate question.

Last, the file's header comment says the star count picks the end message and which score stars light. I extend that sentence to say that only a win saves stars or unlocks the next level. The new cases pin exactly that rule.

@@ -3,7 +3,8 @@
  * trigger objects, then runs frames. It then checks the time scale, the ball's physics, the drawn
  * GUI labels, the tip text and the saved PlayerPrefs. The expected numbers pin the game's rules:
  * 1.7 is running time, 0.7 is slowed and 0 is paused. The number of stars collected picks both the
- * end message and which score stars light.
+ * end message and which score stars light, while only a win saves stars or unlocks the next
+ * level.
  */
 using System;
 using UnityEngine;
@@ -94,14 +95,33 @@
 		Assert.Equal("Try Again", Tip);
 		Assert.True(GameObject.Find("MSG_BG").renderer.enabled);
 		Assert.True(Drawn("Back to Menu") && Drawn("Retry"));
-		Assert.False(Drawn("Next Level") || Drawn("Bounce"));
+		// The end menu hides the steering buttons on a loss just as on a win.
+		Assert.False(Drawn("Next Level") || Drawn("Bounce") || Drawn("Right"));
 		// A loss leaves Tut2Acc at 0, so it does not unlock the next level.
 		Assert.Equal(0, PlayerPrefs.GetInt("Tut2Acc"));
 	}
 
+	[Fact]
+	public void LossWithThreeStarsSavesNoStars()
+	{
+		Level();
+		Rigidbody ball = Ball();
+		// Three stars collected before a lose spot still end in a loss. The tip names the stars,
+		// but Tut1Stars is not saved and Tut2Acc stays 0.
+		for (int i = 0; i < 3; i++)
+			Trigger<StarScript>();
+		Frames(2);
+		Trigger<LoseSpot>();
+		Frames(2);
+		Assert.True(ball.isKinematic);
+		Assert.Equal("3 Stars, so Close", Tip);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tut1Stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Tut2Acc"));
+	}
+
 	/// <summary>
-	/// A loss with 1 star gives the plain "Try Again" message. Losses with 2 or 3 stars get their
-	/// own near-miss messages. Score stars light only on a win, one for each star collected: a win
+	/// A loss with 0 or 1 star gives the plain "Try Again" message. Losses with 2 or 3 stars get
+	/// their own near-miss messages. Score stars light only on a win, one for each star collected: a win
 	/// with 2 stars lights ScoreStar1 and ScoreStar2 and leaves ScoreStar3 off.
 	/// </summary>
 	[Theory]
@@ -109,6 +129,7 @@
 	[InlineData(1, true, "You win, but only 1 Star")]
 	[InlineData(2, true, "You win, not bad 2 Stars")]
 	[InlineData(3, true, "Well Done 3 Stars")]
+	[InlineData(0, false, "Try Again")]
 	[InlineData(1, false, "Try Again")]
 	[InlineData(2, false, "2 Stars, Almost")]
 	[InlineData(3, false, "3 Stars, so Close")]
@@ -150,6 +171,28 @@
 		Frames(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tut1Stars"));
 		Assert.False(PlayerPrefs.HasKey("NowhereAcc"));
+	}
+
+	/// <summary>
+	/// Tut1Stars keeps the best win. A win with more stars than the stored count raises it, and a
+	/// win with the same or fewer stars leaves it as it was.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 2, 2)]
+	[InlineData(3, 2, 3)]
+	public void SavedStarsKeepTheBestWin(int saved, int stars, int expected)
+	{
+		Level();
+		Ball();
+		PlayerPrefs.SetInt("Tut1Stars", saved);
+		for (int i = 0; i < stars; i++)
+			Trigger<StarScript>();
+		Frames(2);
+		Trigger<WinSpot>();
+		Frames(2);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Tut1Stars"));
 	}
 
 	[Fact]
@@ -170,6 +213,27 @@
 		Assert.Equal("Tut2", Application.loadedLevelName);
 		Press("Back to Menu");
 		Assert.Equal("Menus", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The lose menu's buttons behave as on the win menu. Retry reloads the level that was loaded,
+	/// here Tut1, and Back to Menu loads Menus. Either way the scene is replaced, so PlayerBall is
+	/// gone.
+	/// </summary>
+	[Theory]
+	[InlineData("Retry", "Tut1")]
+	[InlineData("Back to Menu", "Menus")]
+	public void LoseMenuButtonsRetryAndGoBackToMenu(string button, string level)
+	{
+		Application.LoadLevel("Tut1");
+		Engine.Frame();
+		Level();
+		Ball();
+		Trigger<LoseSpot>();
+		Frames(2);
+		Press(button);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(GameObject.Find("PlayerBall"));
 	}
 
 	[Fact]
